The handling of exclusion lists in the tree model is spelled out several times over. Each of the four exclusion files has its existence checked twice, and the rule that only lines ending in '1' count, with that character dropped, is written out four times. Folders and files are also marked as excluded by two nearly identical branches. A change to any of these rules has to be repeated everywhere or the lists drift apart. Please have each rule stated once. Which items are shown, excluded or have IsDedup cleared must stay exactly the same.

The exclusion logic does one small job, but the code spreads it over many near copies. GetExcludedPaths reads four text files, and for each one it sets path, builds the full name, asks whether the file exists, and calls FetchExcludedPaths. That method builds the same full name and asks the same question again. After all four reads, four further blocks filter the lists, each with the same query. Nothing here is wrong in its result; the trouble is that one rule lives in many places.

The rule most at risk is the marker. A line counts only when it ends in "1", and that last character is removed before the entry is used. FetchExcludedPaths knows nothing of this: it returns raw lines, so its result is not yet a list of excluded paths, whatever its name says. Someone who adds a fifth list, or changes the marker, has to know that a second step must follow, and forgetting it would compile without complaint.

I want FetchExcludedPaths to return finished entries. It is the single point every exclusion file goes through, and it already owns the split into lines, so the filter and the removal of the marker belong right after that split. GetExcludedPaths then becomes four assignments, one per file name, and the pairing of list and file can be read at a glance.

Take a file holding "D:\Data1\r\nD:\Temp0\r\n". Today FetchExcludedPaths returns two entries, "D:\Data1" and "D:\Temp0", and the later query in GetExcludedPaths reduces them to the single entry "D:\Data". With the new code FetchExcludedPaths returns just "D:\Data" and nothing further happens to it. The list that the rest of the class reads is the same in both cases.

A less obvious input is a line consisting only of "1". Today it passes the filter and becomes an empty entry in the list. That is questionable, since an empty pattern might match a lot or nothing depending on how IsItemMatchingWithRegEx treats it, but this is a refactor and I keep it: the same test and the same Remove call are applied, and no second pass drops empty entries. I also keep EndsWith with a plain string argument, so the comparison itself does not shift.

The existence test moves entirely into FetchExcludedPaths as an early return with an empty list. I considered keeping it in the caller and dropping it from the method, but then every caller would have to remember it. With the test first, the local Util is created only when there is a file to read, which matches what happens now, because at present GetExcludedPaths does not call the method at all for a missing file.

The lists are still cleared at the top of GetExcludedPaths, before the canExcludefiles check. I leave that alone because it is what empties them when exclusion is turned off. When exclusion is on, each list is now always replaced by a fresh one, where today a missing file leaves the cleared list object in place. Its content is empty either way. The null checks around the old queries have nothing left to guard, since FetchExcludedPaths never returns null.

There is one difference in timing. Today all four files are read before any filtering, so an exception during a later read would leave the earlier lists holding raw lines with their markers. In the new form a list is complete as soon as it is assigned. The exception itself still propagates from the same call, so I see this as a harmless side effect and not something that needs handling.

The second cluster of copies is in GetChildren, where a FolderItem and a FileItem go through two branches that differ only in the pattern list. Both test the exact path with CheckIfExcluded, both then try patterns with IsItemMatchingWithRegEx, and both set either IsExcluded to true or IsDedup to false. I choose the pattern list by item type and run the test once. The outer condition still names both types, so an item of any other type would be yielded untouched, as it is now.

For example, suppose excludedpartialfolders holds one pattern that matches "D:\Work\obj", and the file patterns are empty. Today the folder "D:\Work\obj" takes the first branch and gets IsExcluded set to true, while a file "D:\Work\a.txt" takes the second, finds nothing, and gets IsDedup set to false. Under the new lines the folder selects excludedpartialfolders and the file selects excludedpartialfiles, and both end with the same values.

I thought about moving this test into a helper of its own, perhaps an overload of CheckIfExcluded that takes patterns. With one remaining call site it would only add a hop, and it would need the local objUtil passed along. A local variable for the chosen list is enough. It is read afresh for every item, as the properties are today, which matters because GetChildren yields between items and another enumeration could replace the lists in the meantime.

CheckIfExcluded itself is a nested if and else that returns true from two places and false at the end. It is simply an or of two lookups, folders first and then files, with the same case-insensitive comparer. Writing it as one return expression keeps the order and the short circuit. Given "c:\temp" and a folder entry "C:\TEMP", both forms return true without looking at the file list.

The last piece is isExcluded, declared at the top of GetChildren and used only in the drive loop. It is computed for each drive before the code knows whether the drive will be listed at all. Calling CheckIfExcluded in the DirectoryItem initializer removes the method-wide variable and skips the lookup for drives that are passed over as removable, external or USB. The lookup only reads two lists, so leaving it out for those drives changes nothing visible.

The summary on FetchExcludedPaths has to change with the code, because it promises one entry per non-empty line, and the note about the marker moves there from GetExcludedPaths. A test should pin the reading rules through the four lists: a line ending in '1' is kept without it, a line ending in '0' is dropped, and a missing or empty file gives an empty list. It should also cover canExcludefiles being false, and check that a folder pattern does not mark a file as excluded, nor a file pattern a folder.

@@ -128,41 +128,32 @@
         /// </summary>
         private bool CheckIfExcluded(string str)
         {
-            if (Enumerable.Contains(excludedfolders, str, StringComparer.InvariantCultureIgnoreCase))
-                return true;
-            else
-            {
-                if (Enumerable.Contains(excludedfiles, str, StringComparer.InvariantCultureIgnoreCase))
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Reads one exclusion file and returns one entry per non-empty line. Splitting on both CR
-        /// and LF with RemoveEmptyEntries turns "a\r\nb\r\n" into ["a", "b"]. A missing file or
-        /// empty content gives an empty list, not null.
+            return Enumerable.Contains(excludedfolders, str, StringComparer.InvariantCultureIgnoreCase)
+                || Enumerable.Contains(excludedfiles, str, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads one exclusion file and returns the entries of its marked lines. The content is
+        /// split on both CR and LF, only lines whose last character is '1' are kept, and that
+        /// character is removed: "D:\Data1" becomes "D:\Data", while "D:\Data0" is discarded. A
+        /// missing file or empty content gives an empty list, not null.
         /// </summary>
         private List<string> FetchExcludedPaths(string filename)
         {
+            var folder = Util.GetLocalPath() + this.IBCOMMON + "\\";
+            if (!System.IO.File.Exists(folder + filename))
+                return new List<string>();
+
             Util objUtil = new Util(Util.GetLocalPath(), Application.StartupPath);
             var defaultcache = "";
-            if (System.IO.File.Exists(Util.GetLocalPath() + this.IBCOMMON + "\\" + filename) == true)
-            {
-                objUtil.Read_File(Util.GetLocalPath() + this.IBCOMMON + "\\", filename, ref defaultcache);
-                if (!string.IsNullOrEmpty(defaultcache))
-                {
-                    return defaultcache.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                }
-                else
-                {
-                    return new List<string>();
-                }
-            }
-            else
-            {
+            objUtil.Read_File(folder, filename, ref defaultcache);
+            if (string.IsNullOrEmpty(defaultcache))
                 return new List<string>();
-            }
+
+            return defaultcache.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(str => str.EndsWith("1"))
+                .Select(str => str.Remove(str.Length - 1, 1))
+                .ToList();
         }
 
         /// <summary>
@@ -172,7 +163,6 @@
         /// </summary>
         private void GetExcludedPaths()
         {
-            var path = string.Empty;
             excludedfolders.Clear();
             excludedfiles.Clear();
             excludedpartialfolders.Clear();
@@ -180,59 +170,10 @@
             // With exclusion turned off, the lists stay cleared and the method ends here.
             if (!canExcludefiles)
                 return;
-            path = "ExcludeOption.txt";
-            if (System.IO.File.Exists(Util.GetLocalPath() + this.IBCOMMON + "\\" + path) == true)
-            {
-                excludedfolders = FetchExcludedPaths(path);
-
-            }
-
-            path = "ExcludeFileFullpath.txt";
-            if (System.IO.File.Exists(Util.GetLocalPath() + this.IBCOMMON + "\\" + path) == true)
-            {
-                excludedfiles = FetchExcludedPaths(path);
-            }
-
-            path = "ExcludeWldFld.txt";
-            if (System.IO.File.Exists(Util.GetLocalPath() + this.IBCOMMON + "\\" + path) == true)
-            {
-                excludedpartialfolders = FetchExcludedPaths(path);
-            }
-
-            path = "ExcludeWldFile.txt";
-            if (System.IO.File.Exists(Util.GetLocalPath() + this.IBCOMMON + "\\" + path) == true)
-            {
-                excludedpartialfiles = FetchExcludedPaths(path);
-            }
-            // Only lines whose last character is '1' are kept, and that character is removed:
-            // "D:\Data1" becomes "D:\Data", while "D:\Data0" is discarded. The same rule is
-            // applied to each of the four lists.
-            if (null != excludedfolders && excludedfolders.Count > 0)
-            {
-                excludedfolders =
-                    (from str in excludedfolders.Cast<string>().Where(str => str.EndsWith("1"))
-                     select str.Remove(str.Length - 1, 1)).ToList();
-            }
-
-            if (null != excludedfiles && excludedfiles.Count > 0)
-            {
-                excludedfiles =
-                    (from str in excludedfiles.Cast<string>().Where(str => str.EndsWith("1"))
-                     select str.Remove(str.Length - 1, 1)).ToList();
-            }
-
-            if (null != excludedpartialfolders && excludedpartialfolders.Count > 0)
-            {
-                excludedpartialfolders =
-                    (from str in excludedpartialfolders.Cast<string>().Where(str => str.EndsWith("1"))
-                     select str.Remove(str.Length - 1, 1)).ToList();
-            }
-            if (null != excludedpartialfiles && excludedpartialfiles.Count > 0)
-            {
-                excludedpartialfiles =
-                    (from str in excludedpartialfiles.Cast<string>().Where(str => str.EndsWith("1"))
-                     select str.Remove(str.Length - 1, 1)).ToList();
-            }
+            excludedfolders = FetchExcludedPaths("ExcludeOption.txt");
+            excludedfiles = FetchExcludedPaths("ExcludeFileFullpath.txt");
+            excludedpartialfolders = FetchExcludedPaths("ExcludeWldFld.txt");
+            excludedpartialfiles = FetchExcludedPaths("ExcludeWldFile.txt");
         }
 
         /// <summary>
@@ -244,7 +185,6 @@
         {
             _itemsToRead = new List<BaseItem>();
             GetExcludedPaths();  //Fetching Excluded files
-            var isExcluded = false;
             // An empty path asks for the top level, which is a single RootItem.
             if (treePath.IsEmpty())
             {
@@ -297,12 +237,11 @@
                     // Removable drives are skipped outright, and drives that GetDiskInformation
                     // reports as external or USB are skipped as well; every other drive becomes a
                     // DirectoryItem.
-                    isExcluded = CheckIfExcluded(systemitem);
                     if (!USBdrives.Contains(systemitem))
                     {
                         if (false == GetDiskInformation(systemitem))
                         {
-                            var item = new DirectoryItem(systemitem, parent) { IsExcluded = isExcluded };
+                            var item = new DirectoryItem(systemitem, parent) { IsExcluded = CheckIfExcluded(systemitem) };
                             if (drives.Contains(systemitem))
                             {
                                 // CD-ROM drives get image index 5 instead of the default image.
@@ -364,24 +303,15 @@
                     var objUtil = new GarviNix.Utility.Util(Util.GetLocalPath(), Application.StartupPath);
                     foreach (var item in files)
                     {
-                        if (item is FolderItem)
+                        if (item is FolderItem || item is FileItem)
                         {
-                            // A folder is excluded by an exact path match, or by any pattern in
-                            // excludedpartialfolders that objUtil.IsItemMatchingWithRegEx accepts
-                            // for its path. Folders that are not excluded get IsDedup set to
-                            // false.
-                            if (true == CheckIfExcluded(item.ItemPath) || Enumerable.Any(excludedpartialfolders, strpath => objUtil.IsItemMatchingWithRegEx(strpath, item.ItemPath)))
-                                item.IsExcluded = true;
-                            else
-                            {
-                                item.IsDedup = false;
-                            }
-                        }
-                        else if (item is FileItem)
-                        {
-                            // Files use the same test, with the patterns in excludedpartialfiles
-                            // in place of the folder patterns.
-                            if (true == CheckIfExcluded(item.ItemPath) || Enumerable.Any(excludedpartialfiles, strpath => objUtil.IsItemMatchingWithRegEx(strpath, item.ItemPath)))
+                            // An item is excluded by an exact path match, or by any pattern that
+                            // objUtil.IsItemMatchingWithRegEx accepts for its path. Folders are
+                            // tested against excludedpartialfolders and files against
+                            // excludedpartialfiles. Items that are not excluded get IsDedup set
+                            // to false.
+                            var patterns = item is FolderItem ? excludedpartialfolders : excludedpartialfiles;
+                            if (CheckIfExcluded(item.ItemPath) || Enumerable.Any(patterns, strpath => objUtil.IsItemMatchingWithRegEx(strpath, item.ItemPath)))
                                 item.IsExcluded = true;
                             else
                             {
